The discrete parameter settings accept a negative code, the value a selection list gives when nothing is selected. It is stored as if it were a real choice. A negative operation then makes reading the entry's name throw, and a negative source wipes the chosen inputs. The name also throws for an operation code the current device does not offer, even for timers, which never use that operation's name.

A negative type, operation, source or delay type should leave the setting and inputs as they were, with bound views showing the kept value. Entries with an operation the device does not offer should still get a readable, numbered name.

Four settings on this class are plain integer codes: Type, LogicalType, SourceParameters and DelayType. Each setter takes whatever it is given. The first three store the value and then run their follow-up work, and DelayType is an automatic property that does nothing but store. None of them distinguishes a real choice from the absence of one, and in a WPF view the absence of a choice is an ordinary value, because a selector with nothing selected reports index -1. These properties probably sit behind combo boxes, so -1 is something they can really receive.

The damage differs by setting. Assigning -1 to SourceParameters stores it and goes straight on to UpdateSourceParameters, and the comment there says that the chosen inputs are cleared on every assignment. A momentary loss of selection therefore costs the user the inputs already picked. Assigning -1 to LogicalType stores it, and the next read of AddressName evaluates ListLogicalType[-1], which throws an ArgumentOutOfRangeException. DelayType simply keeps -1 for whoever reads it next, and the logic viewer uses that property as an index into its timer types, so the failure would surface far from its cause.

AddressName has a second weakness that has nothing to do with negative values. It looks up ListLogicalType[LogicalType] before it checks whether Type is 1. The header says that the offered operations depend on device features, so a code can be meaningful and still lie past the end of this device's list. A logic entry with such a code cannot produce a name at all, and a timer entry fails as well, although its name is always TIMER and the looked-up text would be thrown away.

I treat the two cases differently because they mean different things. A negative code is never a choice, so refusing it loses nothing. A code beyond the list may come from a configuration made for a device with more operations, and dropping it on assignment would silently alter that configuration. So the setters refuse only what is below zero, and the name is what has to cope with a code that is too large.

It is tempting to check each setter against the count of its list, since the lists are right there. I decide against it. The value 5 means a double DI regardless of how many entries the list holds, and the device code assigns the double DI code to new parameters directly. The logic viewer also assigns delay types 0, 1, 3 and 4 as fixed numbers. A strict upper bound could reject some of those on a device with shorter lists, which would break assignments that work today. All of these values are non-negative, so a lower bound leaves them alone.

Throwing from the setters is the other obvious answer, and it is also wrong here. A cleared selection is not a programming error, and an exception raised during a binding update would either be swallowed or show up as noise. Keeping the previous value is what the user would expect. Clamping to 0 would be worse than either, since it would quietly switch an entry to the first operation or the first source.

A silent refusal leaves one gap: the control could go on showing an empty selection while the model still holds the old code. For that reason a refused value raises the change notification for that one property, so a bound view has cause to read the stored code again. Accepted values follow the same path as before. In particular, an accepted DelayType or Type gains no new notification of its own, because that would be a separate change in behaviour. The check and the notification belong together in one small private helper, since all four setters need exactly the same answer.

Take an entry with SourceParameters 1 and three inputs that receives -1. Under the present lines the field becomes -1 and UpdateSourceParameters runs, which leaves no inputs. Under the new lines the setter returns before touching the field, so the source stays 1 and the three inputs remain. If the same entry receives 1 again, the inputs are still cleared, because re-assigning an accepted value keeps its existing meaning. The comment beside that call has to say so precisely, as it would otherwise claim too much.

For the name, take the second logic entry on a device that offers only OR, AND, XOR and EQ, with LogicalType 4. Today the lookup asks for index 4 in a list of four and throws. Afterwards the entry is named with the localized text for a logical operation followed by 2. If that entry has Type 1, it becomes TIMER 2 without consulting the list. With LogicalType 1 and Type 0 it is AND 2 both before and after.

I reuse Localization.LogicalOperation for the fallback because it is an existing resource and describes the entry truthfully without pretending to know the operation. Showing the raw code next to the position would put two numbers side by side and make the name harder to read. The position part of the name stays as it is, so entries remain distinguishable even when several of them use the fallback.

The name lookup needs no test for negative codes of its own. The field starts at 0 and the setter is the place where a value gets in, so once the setter refuses anything below zero, only the upper end is left to check. The choice of name reads better as a separate private property, with the timer case first, than as further branches inside AddressName.

Tests should pin each setter with -1 after a valid value, checking that the old code survives and that a notification for that property is raised. For SourceParameters the input list must also be intact, and a double DI that receives -1 as its operation must still be a double DI with its inputs. For the name, I would cover a code inside the list, a code equal to the list's count, and the latter again with Type 1. One more check should confirm that a non-negative code beyond the list is still stored unchanged, since that tolerance is deliberate and easy to tighten by accident.

@@ -4,7 +4,8 @@
  * value 5 means a double DI, which changes the name, the delay scaling and the input count.
  * Setting Type, LogicalType or SourceParameters runs an update that keeps ListInputParameters
  * consistent: inputs are trimmed to the count the operation allows, padded to two for a double DI,
- * and cleared when the source changes. The entries offered in the type, operation and delay lists
+ * and cleared when the source changes. A negative code stands for no selection: it is ignored and
+ * the setting stays as it was. The entries offered in the type, operation and delay lists
  * depend on device features checked in the constructor.
  */
 using PeldeZa.Encs.Common;
@@ -22,6 +23,24 @@
         private int _type;
         private int _logicalType;
         private int _sourceParameters;
+        private int _delayType;
+
+        /// <summary>
+        /// A negative code means that nothing is selected, so it is refused, and the property is
+        /// announced again to let a bound view return to the stored code. Codes past the end of
+        /// the offered lists are accepted, because a configuration may hold an operation that this
+        /// device does not offer.
+        /// </summary>
+        private bool AcceptCode(int code, string propertyName)
+        {
+            if (code >= 0)
+            {
+                return true;
+            }
+
+            OnPropertyChanged(propertyName);
+            return false;
+        }
 
         /// <summary>
         /// Shown only for Type 0 (logic); DelayTypeVisibility below is shown only for Type 1.
@@ -66,7 +85,30 @@
         public virtual bool IsLogic => !IsDoubleDi;
 
         /// <summary>
-        /// Logic entries take their operation name from ListLogicalType, or TIMER when Type is 1,
+        /// TIMER when Type is 1, whatever LogicalType holds. Otherwise the entry of ListLogicalType,
+        /// or the general LogicalOperation text when this device does not offer the operation.
+        /// </summary>
+        private string OperationName
+        {
+            get
+            {
+                if (Type == 1)
+                {
+                    return "TIMER";
+                }
+
+                // The setter refuses negative codes, so only the upper end needs a check.
+                if (LogicalType >= ListLogicalType.Count)
+                {
+                    return Localization.LogicalOperation;
+                }
+
+                return ListLogicalType[LogicalType];
+            }
+        }
+
+        /// <summary>
+        /// Logic entries take their operation name from OperationName,
         /// plus their 1-based position in the parent's ParametersLogicDI. Double DIs use the
         /// DoubleTs text and their position in ParametersDoubleDI. For example, the third logic
         /// entry with AND gives AND 3, and an entry not found in its list gets number 0.
@@ -78,12 +120,7 @@
             {
                 if (IsLogic)
                 {
-                    string namelogic = ListLogicalType[LogicalType];
-                    if(Type == 1)
-                    {
-                        namelogic = "TIMER";
-                    }
-                    return string.Format("{0} {1}", namelogic, ((((SumInternalDevice)ParentDevice).ParametersLogicDI.IndexOf(this) + 1)));
+                    return string.Format("{0} {1}", OperationName, ((((SumInternalDevice)ParentDevice).ParametersLogicDI.IndexOf(this) + 1)));
                 }
 
                 return string.Format("{0} {1}", Localization.DoubleTs, ((((SumInternalDevice)ParentDevice).ParametersDoubleDI).IndexOf(this) + 1));
@@ -110,6 +147,11 @@
             }
             set
             {
+                if (!AcceptCode(value, "Type"))
+                {
+                    return;
+                }
+
                 _type = value;
                 UpdateType();
             }
@@ -135,6 +177,11 @@
             }
             set
             {
+                if (!AcceptCode(value, "LogicalType"))
+                {
+                    return;
+                }
+
                 _logicalType = value;
 
                 // A double DI needs two inputs, so the input list is padded up to 2, then
@@ -214,8 +261,15 @@
             }
             set
             {
+                // A lost selection must not cost the user the inputs already chosen.
+                if (!AcceptCode(value, "SourceParameters"))
+                {
+                    return;
+                }
+
                 _sourceParameters = value;
-                // Clears the chosen inputs on every assignment, even when the value is unchanged.
+                // Clears the chosen inputs on every accepted assignment, even when the value is
+                // unchanged.
                 UpdateSourceParameters();
             }
         }
@@ -232,7 +286,22 @@
 
         public ObservableCollection<string> ListDelayType { get; set; }
 
-        public int DelayType { get; set; }
+        public int DelayType
+        {
+            get
+            {
+                return _delayType;
+            }
+            set
+            {
+                if (!AcceptCode(value, "DelayType"))
+                {
+                    return;
+                }
+
+                _delayType = value;
+            }
+        }
 
         public string DelayTimeDescription
         {
